The check box writes an operation log entry every time its checked state changes, including when screen code sets the value while loading saved data or resetting a screen. Those entries look exactly like operator clicks, so the operation log cannot tell what the operator actually did. Screen code needs a way to change the state without it being recorded. Other CheckedChanged handlers must still run as they do now. Clicks and keyboard toggles must still be logged, and the entry format must stay unchanged. The exemption must cover nested and exception-raising setup code.

The control subscribes its own LoggingCheckBox_CheckedChanged handler in the constructor, and the constructor comment says so outright: each instance logs from construction on, including when Checked is set by code during screen setup. The handler itself has no notion of who caused the change. It looks at the sender's CheckState, picks "ButtonOn Selected" for Checked and "ButtonOff Selected" for anything else, and writes the entry. The entry carries the reception and order numbers from CommonData, the static ServiceID, the screen ID and the button ID formatted with "{0:D3}". Whether the change came from a click, the space bar or a line such as `checkBox.Checked = savedValue`, the log line is identical.

That is the weakness. An operation log exists to record operator actions. A screen that restores a previous selection produces a burst of "ButtonOn Selected" entries before the operator has touched anything. Take a box with button ID 7 on screen "S01" that setup code checks. Today that writes an entry with "007", "S01" and "ButtonOn Selected", and a later real click to uncheck writes "007", "S01" and "ButtonOff Selected". Reading the log afterwards, both look like operator choices.

I could make the handler decide on its own whether the change is user-driven, for example by setting a flag in OnClick and only logging while that flag is up. That fails on several counts. OnClick is not the only user path, because keyboard toggling also goes through the base class. Indeterminate handling in the base class is involved. And it would silently change what every existing screen logs today, including screens that may rely on programmatic changes being recorded. The safer shape leaves the default exactly as it is and gives screen code an explicit way to say "this change is mine, don't record it."

So the suppression is opt-in and per instance. ServiceID is static because it describes the whole service, but whether a given box is being restored is a property of that box alone. Making suppression static would let setup on one screen hide genuine clicks on another box. A private counter, `_suppressLoggingCount`, sits next to `_buttonID` and `_screenID`. The handler returns before doing anything when the counter is above zero. Only our own handler returns early. The event itself is still raised by the base class, so every other CheckedChanged subscriber, including whatever a derived class like BitmapCheckBox hooks up, still sees the change exactly as before.

I use a counter rather than a bool because setup code nests. A screen's load routine might suspend logging for all its boxes and then call a shared helper that also suspends around one of them. With a bool, the helper's resume would switch logging back on in the middle of the outer routine. With a counter, logging comes back only when every SuspendLogging has been matched by a ResumeLogging.

An unmatched ResumeLogging throws InvalidOperationException with a message kept in a new constant beside the existing ERROR_MESSAGE_BASE, in the file's style. Quietly clamping at zero would hide a bug where some code path resumed without ever suspending. That kind of bug would otherwise only show up later as a missing or extra log line, far from its cause. The exception is new behaviour, but only for the new method, so nothing that compiles today can hit it.

Paired calls are easy to get wrong when setup code can throw, so I also want a scoped form. SuppressLogging suspends and returns an IDisposable whose Dispose resumes, which fits a using block. The returned object is a small private nested class, LoggingSuppressionScope. It holds the owner and clears the reference on the first Dispose, so disposing it twice resumes only once and cannot trip the imbalance exception. Keeping it private and typing the return as IDisposable means no new public type appears in the control's surface. It needs nothing beyond `System`, which the file already imports.

For the most common case, setting one value, a scope is more ceremony than needed. SetCheckedWithoutLogging(bool) wraps `this.Checked = value` in SuspendLogging and a try/finally that calls ResumeLogging. The CheckBox Checked setter raises CheckedChanged synchronously when the value actually differs. Our handler therefore runs inside the suspended window and returns early, and the counter is back to its previous value before the method returns, even if some other CheckedChanged handler throws. I considered a matching method for CheckState as well. The scope already covers it, though, and adding both would mostly duplicate the same try/finally.

I settle on naming in the file's existing pattern: PascalCase public methods with XML doc comments, a leading underscore for the private field, upper-snake constants. Nothing existing is renamed. SetButtonIDAndScreenID stays virtual and untouched, and the constructor still subscribes the same handler.

On edge cases, SetCheckedWithoutLogging(true) on a box that is already checked changes nothing. The setter sees no difference, no CheckedChanged fires, and the counter goes up and down once. The same call on an Indeterminate box is also a no-op, because Checked already reports true for Indeterminate. SetCheckedWithoutLogging(false) on an Indeterminate box does move it to Unchecked and raise CheckedChanged, and that change is not logged. Today the same assignment would have logged "ButtonOff Selected". If the handler fires while suppressed, it now skips the CommonData lookup entirely, which is harmless because nothing else in the handler has side effects. A click while suppression is open would also go unlogged. That is the caller's responsibility: the window should only span setup code, and the using form makes that natural.

Some comments become false once this exists and have to be mended. The file header says an entry is written "each time its Checked value changes, whether from a click or from code". That now needs the qualifier that changes made while logging is suspended on the instance are not written, and it should name the new calls. The constructor comment about logging during screen setup gets the same qualifier. The handler gets a short comment at the early return. The existing comment about a non-CheckBox sender still writing an entry stays accurate, since it only applies once the suppression check has passed.

Revisiting the example with button ID 7 on "S01": if setup code uses SetCheckedWithoutLogging(true), no entry is written at all. The later operator click that unchecks the box still writes "007", "S01", "ButtonOff Selected", exactly as today. If setup code keeps assigning Checked directly, it still gets the old "ButtonOn Selected" entry. No existing screen changes behaviour until it opts in.

A test should pin down several things. Assigning Checked directly still produces one entry per change with the same text and formatted button ID. SetCheckedWithoutLogging produces none, while a separately subscribed CheckedChanged handler still fires once. Two nested SuppressLogging scopes keep logging off until the outer one is disposed. Disposing a scope twice does not throw. ResumeLogging without a prior SuspendLogging throws InvalidOperationException. An exception thrown from another CheckedChanged handler during SetCheckedWithoutLogging leaves the box logging normally afterwards.

@@ -1,11 +1,14 @@
     /*
      * Check box that writes an operation log entry each time its Checked value changes, whether
-     * from a click or from code. The constructor subscribes the control's own CheckedChanged
-     * handler, which chooses an on or off message and writes it together with the reception and
-     * order numbers from the shared CommonData instance, the static ServiceID, and the screen and
-     * button IDs stored by SetButtonIDAndScreenID. Those IDs must be set before the first change,
-     * or the entry carries the defaults. The click override adds only a mouse-message cleanup step
-     * after the base click.
+     * from a click or from code, unless logging is suspended on that instance. The constructor
+     * subscribes the control's own CheckedChanged handler, which chooses an on or off message and
+     * writes it together with the reception and order numbers from the shared CommonData
+     * instance, the static ServiceID, and the screen and button IDs stored by
+     * SetButtonIDAndScreenID. Those IDs must be set before the first change, or the entry carries
+     * the defaults. SuspendLogging and ResumeLogging (nestable), the using-friendly
+     * SuppressLogging and SetCheckedWithoutLogging let screen code change the state without it
+     * being recorded as an operator action; CheckedChanged is still raised for every other
+     * handler. The click override adds only a mouse-message cleanup step after the base click.
      */
     namespace ServiceApp.Common.CustomUserControl
 {
@@ -38,6 +41,10 @@
         /// エラーログのメッセージベース
         /// </summary>
         private const string ERROR_MESSAGE_BASE = "Error LoggingCheckBox Click";
+        /// <summary>
+        /// Message of the exception thrown when ResumeLogging has no matching SuspendLogging.
+        /// </summary>
+        private const string RESUME_WITHOUT_SUSPEND_MESSAGE = "ResumeLogging called without a matching SuspendLogging";
 
         /// <summary>
         /// このコントロールが配置されている画面ID
@@ -48,6 +55,12 @@
         /// このコントロールのID
         /// </summary>
         private int _buttonID;
+
+        /// <summary>
+        /// Number of SuspendLogging calls not yet matched by ResumeLogging. While it is above
+        /// zero, CheckedChanged writes no operation log entry for this instance.
+        /// </summary>
+        private int _suppressLoggingCount;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -66,7 +79,8 @@
         public LoggingCheckBox()
         {
             // Subscribing here means each instance logs from construction on, including when
-            // Checked is set by code during screen setup.
+            // Checked is set by code during screen setup, unless that code suspends logging
+            // first or uses SetCheckedWithoutLogging.
             this.CheckedChanged += new EventHandler(LoggingCheckBox_CheckedChanged);
         }
 
@@ -77,6 +91,13 @@
         /// <param name="e">EventArgs</param>
         private void LoggingCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A change made while logging is suspended is not an operator action; only this
+            // handler stops here, other CheckedChanged handlers still run as usual.
+            if (this._suppressLoggingCount > 0)
+            {
+                return;
+            }
+
             // The sender is normally this control; if it is not a CheckBox, the message stays
             // empty and an entry is still written.
             CheckBox senderCheckBox = sender as CheckBox;
@@ -134,6 +155,58 @@
         }
 
         /// <summary>
+        /// Stops this instance from writing operation log entries until the matching
+        /// ResumeLogging call. Calls nest: logging restarts only when every SuspendLogging
+        /// has been matched.
+        /// </summary>
+        public void SuspendLogging()
+        {
+            this._suppressLoggingCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLogging call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No SuspendLogging call is open.</exception>
+        public void ResumeLogging()
+        {
+            if (this._suppressLoggingCount <= 0)
+            {
+                throw new InvalidOperationException(RESUME_WITHOUT_SUSPEND_MESSAGE);
+            }
+            this._suppressLoggingCount--;
+        }
+
+        /// <summary>
+        /// Suspends logging and returns an object whose Dispose resumes it, for use with a
+        /// using block. Disposing the returned object more than once resumes only once.
+        /// </summary>
+        /// <returns>Object that resumes logging when disposed</returns>
+        public IDisposable SuppressLogging()
+        {
+            this.SuspendLogging();
+            return new LoggingSuppressionScope(this);
+        }
+
+        /// <summary>
+        /// Sets Checked without writing an operation log entry. CheckedChanged is still raised
+        /// for other handlers when the value actually changes.
+        /// </summary>
+        /// <param name="value">New Checked value</param>
+        public void SetCheckedWithoutLogging(bool value)
+        {
+            this.SuspendLogging();
+            try
+            {
+                this.Checked = value;
+            }
+            finally
+            {
+                this.ResumeLogging();
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージド リソースを破棄する場合は true を指定し、それ以外の場合は false を指定します。</param>
@@ -151,5 +224,31 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Resumes logging on its owner when disposed; returned by SuppressLogging.
+        /// </summary>
+        private sealed class LoggingSuppressionScope : IDisposable
+        {
+            /// <summary>
+            /// Check box whose logging is resumed; null once disposed.
+            /// </summary>
+            private LoggingCheckBox _owner;
+
+            public LoggingSuppressionScope(LoggingCheckBox owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (null != this._owner)
+                {
+                    LoggingCheckBox owner = this._owner;
+                    this._owner = null;
+                    owner.ResumeLogging();
+                }
+            }
+        }
     }
 }
